The follow camera's smoothing depends on the frame rate. Each frame it closes a share of the remaining gap equal to speed times frame time. On a slow machine the camera catches up at a different pace than on a fast one. At low frame rates the share can exceed one and the camera snaps outright. The rotation, scaled up heavily, is the first to hit that limit.

Please add an inspector option that makes the easing behave the same at any frame rate. It should be off by default so existing scenes keep their current feel.

Today `FollowTarget` moves the camera with `Vector3.Lerp(position, Target.position, MovingSpeed * deltaTime)` and rotates it with `Quaternion.Lerp(rotation, Target.rotation, RotateSpeed * 50.0f * deltaTime)`. The comments beside those lines already state the weakness. The speed depends on frame rate, and Lerp clamps t at 1, which snaps. Closing a fraction `k * dt` of the gap per frame compounds differently depending on how many frames fall into a second. Sixty steps of 0.033 do not close the same share as thirty steps of 0.067. Once `k * dt` reaches 1 the camera jumps straight onto the target.

Rotation is the worse case. With the factor 50 and a rotate speed of 1, t is already about 0.83 at 60 fps. At 30 fps the product is about 1.67, so it clamps to 1. At that rate the rotation stops easing and simply copies the target every frame.

The standard remedy is exponential decay: use `1 - exp(-k * dt)` as the Lerp factor. Two frames of length dt then leave `exp(-k*dt)²` of the gap, which equals `exp(-k*2dt)`, exactly what one frame of length 2dt leaves. The remaining share after one second is `exp(-k)` at any frame rate. For small `k * dt` the value is close to `k * dt`, so slow movement feels nearly the same as now. For large products it stays below 1 and eases instead of snapping. `Mathf.Exp` comes from UnityEngine, which the file already imports.

I want this as an option rather than a silent replacement. Every scene tuned against `MovingSpeed` and `RotateSpeed` would otherwise change its feel, most visibly the rotation. At 60 fps with rotate speed 1, the new factor is `1 - exp(-0.833)`, about 0.565 instead of 0.83. So I add a serialized `_frameRateIndependent` bool, default false, with a tooltip in the same language as its neighbours. I also add a public `FrameRateIndependent` property in the same one-line style as `MovingSpeed` and `RotateSpeed`, so scripts can switch it the same way they set the speeds. With the default, every path computes exactly what it computes today.

I considered two other shapes and rejected both. Clamping `MovingSpeed * deltaTime` to something below 1 would stop the snapping but leave the pace tied to frame rate. Switching to `Vector3.MoveTowards` with a fixed speed would change the motion from easing to constant velocity, which is a different camera, not an option on this one. The decay formula keeps the existing meaning of the two speed fields as rates, with the factor 50 still applied to rotation. One small private helper takes a rate and a delta and returns the Lerp factor for either mode, so the choice lives in one place. Both Lerp calls then read the same way.

Some worked values. Take MovingSpeed 2:
- At 60 fps, the old factor is 2/60 ≈ 0.0333 and the new one is `1 - exp(-0.0333)` ≈ 0.0328.
- At 10 fps, the old factor is 0.2, so two frames of 0.1 s leave 0.8² = 0.64 of the gap. Twelve frames at 60 fps leave about 0.9667¹², roughly 0.67.
- With the option on, both cases leave `exp(-0.2)` ≈ 0.819 per tenth of a second. Two tenths leave about 0.67 at either rate.

For rotation at rotate speed 1 and 30 fps, the old factor is clamped from 1.67 to 1, a snap. The new one is `1 - exp(-1.67)` ≈ 0.81, still an ease.

Edge cases follow from the formula. The existing early return for `deltaTime <= 0` stays, so a paused game still leaves the camera where it is in both modes. A speed of zero gives a factor of 0 in both modes, and the camera stays put. A negative speed gives a negative factor in both modes, since `exp` of a positive number exceeds 1. Lerp clamps that to 0, as it does today. A huge product makes `exp` underflow to 0 in float, giving exactly 1. That is the right limit and no worse than the current clamp. The target search by the "Player" tag in `Update` is untouched.

The comments in `FollowTarget` become partly false once there are two modes. "Speed depends on frame rate" and "about 0.83" now describe only the default. I rewrite them to cover both, giving the 0.83 and 0.565 figures side by side. Callers that create the camera through `Add<PivotBasedFollowCamera>` or reach it through `Instance.transform` see no change unless they opt in.

A test should pin down a few things:
- With the option off, one update moves the pivot exactly `MovingSpeed * dt` of the way.
- With the option on, two steps of dt end at the same position as one step of 2·dt, within float tolerance.
- With the option on, a large `RotateSpeed` and a long frame leave the rotation short of the target rather than equal to it.
- A zero delta leaves the pivot unmoved in both modes.

@@ -15,6 +15,8 @@
         private float _movingSpeed = 2.0f;
         [SerializeField, Tooltip("摄像机跟随旋转速度。")]
         private float _rotateSpeed = 1.0f;
+        [SerializeField, Tooltip("是否使用与帧率无关的平滑跟随（默认关闭）。")]
+        private bool _frameRateIndependent = false;
 
         #region  Properties
         
@@ -35,6 +37,12 @@
         /// </summary>
         /// <value>The rotate speed.</value>
         public float RotateSpeed { get { return _rotateSpeed; } set { _rotateSpeed = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the smoothing is independent of the frame rate.
+        /// </summary>
+        /// <value><c>true</c> to ease by exponential decay; otherwise, <c>false</c> to ease by speed times delta.</value>
+        public bool FrameRateIndependent { get { return _frameRateIndependent; } set { _frameRateIndependent = value; } }
 
         #endregion
 
@@ -74,12 +82,31 @@
                 return;
             }
 
-            // Eases a fraction of the remaining gap each frame, so speed depends on frame rate:
-            // speed 2 at 60 fps gives t of about 0.033. Lerp clamps t at 1, which snaps.
-            this.transform.position = Vector3.Lerp(this.transform.position, Target.position, MovingSpeed * deltaTime);
+            // Eases a fraction of the remaining gap each frame. By default the fraction is speed times
+            // delta, so speed depends on frame rate: speed 2 at 60 fps gives t of about 0.033, and Lerp
+            // clamps t at 1, which snaps. With FrameRateIndependent the fraction is 1 - e^(-speed * delta),
+            // which closes the same share of the gap per second at any frame rate and eases instead of snapping.
+            float moveFactor = ComputeLerpFactor(MovingSpeed, deltaTime);
+            this.transform.position = Vector3.Lerp(this.transform.position, Target.position, moveFactor);
             // The factor 50 makes rotation much quicker than movement: speed 1 at 60 fps gives t
-            // of about 0.83.
-            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Target.rotation, RotateSpeed * 50.0f * deltaTime);
+            // of about 0.83 by default, or about 0.565 when independent of frame rate.
+            float rotateFactor = ComputeLerpFactor(RotateSpeed * 50.0f, deltaTime);
+            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Target.rotation, rotateFactor);
+        }
+
+        /// <summary>
+        /// Computes the interpolation factor for one frame.
+        /// </summary>
+        /// <param name="rate">The speed of the smoothing.</param>
+        /// <param name="deltaTime">The time elapsed between frames.</param>
+        /// <returns>The factor passed to Lerp.</returns>
+        private float ComputeLerpFactor(float rate, float deltaTime)
+        {
+            if (FrameRateIndependent)
+            {
+                return 1.0f - Mathf.Exp(-rate * deltaTime);
+            }
+            return rate * deltaTime;
         }
 
         #endregion
